A recurrence that was read from the service cannot tell which of its two parts a caller has since changed. An update without names sends every part that is set, even untouched ones, and silently skips a part the caller has cleared, so the clearing is lost. Callers should be able to ask a recurrence which parts differ from what was read, and to get an update body with only those parts: a cleared part as JSON null, and an empty object when nothing changed. A recurrence built in code counts every set part as changed. The existing create and update output must stay as it is.

The update method decides what to write from two facts only: the names the caller passes, and whether each part is null at that moment. With no names, the condition reduces to `propertyNames.Count == 0 && Pattern != null`, and the range follows the same rule. Nothing in that decision knows what the object looked like when it was read, so an untouched pattern and an edited one are treated alike.

That has two consequences. The first is that everything set goes back to the service whether or not anybody touched it. For a recurring series this is probably more than wasted bytes, since rewriting a recurrence may well make the server rebuild its occurrences. The second is worse, because it is silent: a caller who reads a recurrence, sets `Range` to null and asks for an update gets a body that does not mention the range at all. The null form does exist in the method, but only a caller who already knows to name "range" reaches it.

The missing piece is a baseline. The JSON constructor is the natural place to get one, because it already holds the "pattern" and "range" objects when it builds the parts. `Event` and `EventMessage` both create their `Recurrence` from JSON, so recurrences that arrive inside an event or a message pass through that point and get a baseline without either class changing.

I consider two forms for it. One is to write each part to text inside the constructor and keep the strings. That makes every read pay for an update that may never come, and it ties reading to the write path, so a part that fails to write would start to fail on read. The other is to keep the two `JsonObject` references and rebuild the original parts only when somebody asks. I take the second. Its price is that the parsed objects live as long as the recurrence does, which seems acceptable for two small objects.

For the comparison I do not want to look at raw JSON. The service may order or format things differently from our writer, and it may send properties the part classes ignore. Instead, the baseline goes through `new RecurrencePattern(...)` and `ToUpdateJson()`, and the current part goes through the same `ToUpdateJson()`. Both sides then share one reader and one writer, and any difference in the text is a difference that an update would really send. This also catches edits made inside a part, which matters because `Pattern` and `Range` are public fields holding mutable objects, so watching assignments would miss the most common kind of change.

It does rest on two assumptions about the part classes: that writing the same values twice gives the same text, and that a part copies its values out of the JSON object and does not hold on to it. Both are probably true, but the second deserves a look, because a shared list would let an edit leak into the baseline and hide itself.

The tempting shortcut is to compute the changed names and hand them to the existing overload. That breaks in exactly the case that matters: an empty list there means every set part, so a recurrence with no changes would send everything. Giving the empty list a new meaning would alter what current callers get, so I leave it alone. The writing half moves into a private method that takes two booleans, and the existing overload works out its booleans with the same conditions as before. The changes body passes its own booleans to that method and never meets the empty-list rule.

Take a recurrence read with both parts, and call their update bodies P and R. If the caller sets `Range` to null, the present method without names writes only `"pattern":P`, and the range is not mentioned. `GetChangedPropertyNames` gives just "range" for the same object, and `ToChangesJson` writes only `"range":null`. If the caller touches nothing, the present method writes both `"pattern":P` and `"range":R`, while the changes body writes neither and comes out as an empty object.

The remaining cases follow from the comparison. A recurrence built in code has no baseline, so a set part differs from null and is named, while an unset part equals null and is left out. A part the service did not send but the caller has added counts as changed. A value edited and then put back does not count, nor does a part replaced by another one that writes the same text. The baseline stays what was read even after an update has been sent, so a caller who goes on editing should do so on the object the service returns.

I keep the plain update on its current rule. `Event` passes its recurrence to `JsonHelper.ToUpdateJson("recurrence", Recurrence)`, which probably ends in the update method without names, and switching that to changes only would alter every event update at once. Callers who want the narrow body ask for it, and a caller who finds no changed names can leave the recurrence out of its own update.

Some comments need to move with the code. The note on operator precedence now covers both parts, so it should speak of the part and not of `Pattern`. The remark about a named but null pattern has to admit the cleared case as well, since that now reaches the same line. The summary on the list overload should warn that an empty list of changes does not mean an empty body there.

Tests should pin the existing output first: no names, an empty list, one name, and a named null part, all unchanged. After that they should cover an untouched recurrence giving an empty object, an edit inside the pattern giving only the pattern, a cleared range giving JSON null, an edit that is reverted giving nothing, and a recurrence built in code giving every set part. A read with "range" absent, followed by setting one, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Pairs a recurrence pattern with a range and turns them into JSON bodies for create and update
  * requests. Each part writes itself through its own ToCreateJson or ToUpdateJson. The JSON
- * constructor builds a part only when its object is present.
+ * constructor builds a part only when its object is present, and keeps that object so that the
+ * parts changed since then can be told apart from the untouched ones.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -13,6 +14,11 @@
     {
         public RecurrencePattern Pattern;
         public RecurrenceRange Range;
+
+        // The JSON each part was read from, null for a part that was absent or when this object
+        // was built in code.
+        private JsonObject loadedPatternObject;
+        private JsonObject loadedRangeObject;
 
         public Recurrence()
         {
@@ -32,6 +38,7 @@
             if (patternObject != null)
             {
                 Pattern = new RecurrencePattern(patternObject);
+                loadedPatternObject = patternObject;
             }
 
             JsonObject rangeObject = jsonObject.GetObjectValue("range");
@@ -39,6 +46,7 @@
             if (rangeObject != null)
             {
                 Range = new RecurrenceRange(rangeObject);
+                loadedRangeObject = rangeObject;
             }
         }
 
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// A null or empty list sends every part that is set. A non-empty list sends exactly the
-        /// named parts, even when they are unset.
+        /// named parts, even when they are unset. To send changes only, use ToChangesJson: an empty
+        /// list of changed names passed here would send every part that is set.
         /// </summary>
         public String ToUpdateJson(IList<String> propertyNames)
         {
@@ -80,18 +89,66 @@
                 propertyNames = new List<String>();
             }
 
+            // && binds tighter than ||, so each line means "named, or no names given and the part
+            // is set".
+            bool writePattern = propertyNames.Contains("pattern") || propertyNames.Count == 0 && Pattern != null;
+            bool writeRange = propertyNames.Contains("range") || propertyNames.Count == 0 && Range != null;
+
+            return WriteUpdateJson(writePattern, writeRange);
+        }
+
+        /// <summary>
+        /// Names the parts that differ from the JSON this object was read from, including a part
+        /// that has been cleared. An object built in code names every part that is set.
+        /// </summary>
+        public IList<String> GetChangedPropertyNames()
+        {
+            // Both sides pass through the same writer, so only a difference that an update would
+            // really send counts as a change.
+            String loadedPattern = loadedPatternObject != null ? new RecurrencePattern(loadedPatternObject).ToUpdateJson() : null;
+            String currentPattern = Pattern != null ? Pattern.ToUpdateJson() : null;
+
+            String loadedRange = loadedRangeObject != null ? new RecurrenceRange(loadedRangeObject).ToUpdateJson() : null;
+            String currentRange = Range != null ? Range.ToUpdateJson() : null;
+
+            List<String> changedNames = new List<String>();
+
+            if (currentPattern != loadedPattern)
+            {
+                changedNames.Add("pattern");
+            }
+
+            if (currentRange != loadedRange)
+            {
+                changedNames.Add("range");
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Writes only the changed parts, a cleared one as JSON null. The result is "{}" when
+        /// nothing has changed.
+        /// </summary>
+        public String ToChangesJson()
+        {
+            IList<String> changedNames = GetChangedPropertyNames();
+
+            return WriteUpdateJson(changedNames.Contains("pattern"), changedNames.Contains("range"));
+        }
+
+        private String WriteUpdateJson(bool writePattern, bool writeRange)
+        {
             String result = "{";
 
-            // && binds tighter than ||, so this means "named, or no names given and Pattern is
-            // set".
-            if (propertyNames.Contains("pattern") || propertyNames.Count == 0 && Pattern != null)
+            if (writePattern)
             {
-                // A Pattern that is named but null is written as JSON null rather than skipped. A
-                // set Pattern writes its own full update body.
+                // A Pattern that is named or cleared but null is written as JSON null rather than
+                // skipped. A set Pattern writes its own full update body.
                 result += $"\"pattern\":{(Pattern != null ? Pattern.ToUpdateJson() : "null")},";
             }
 
-            if (propertyNames.Contains("range") || propertyNames.Count == 0 && Range != null)
+            if (writeRange)
             {
                 result += $"\"range\":{(Range != null ? Range.ToUpdateJson() : "null")},";
             }
